The test harness hides its own failures. If an answer queued on Dialogs throws, for example because a control name is misspelt or a button is missing, the exception surfaces in the dialog's message loop instead of in the test. If an answer leaves its dialog open, ShowDialog never returns and the test run hangs. Answers queued for a dialog that never opens are silently dropped. A wrong field or method name passed to Get, Set or Call gives only a bare NullReferenceException. These problems should fail the test with a message naming the dialog, or the form and member, and the run should carry on.

Dialogs answers modal dialogs from a WinForms timer. Every 50 ms Tick walks Application.OpenForms. For each modal, visible form it has not seen before, it records "caption|text" in Messages and posts the next queued answer, or Default, with f.BeginInvoke(answer, f). Nothing guards that posted call. An exception thrown by the answer therefore escapes from a callback that runs inside the dialog's ShowDialog message loop. WinForms then probably routes it to Application.ThreadException, which shows its own modal error window. That window is one more modal form for Tick to answer. It receives the next queued answer, or Default, which closes it because it has no OK button. The original failure is lost, the queue shifts by one, and the test fails later and somewhere unrelated, or not at all.

Answers can throw easily. They are written as Ui.Get<TextBox>(f, "textBoxID") and Dialogs.Press(f, result). Get calls GetType().GetField(name, All) and uses the result directly, so a misspelt name gives a NullReferenceException with no hint of which form or field. Press calls Button(f, result).PerformClick(), and Button returns FirstOrDefault, so a dialog without that button also gives a NullReferenceException. Set and Call have the same weakness for fields and methods.

The second gap is a dialog that stays open. The answers in the test suite close their dialogs on purpose, as in the login answer's "if (f.Visible) { f.Close(); }". When one does not, the ShowDialog call in the test body waits forever and Tick never looks at that form again, because seen.Add(f) already returned true. The test thread then hangs in thread.Join() with no indication of which dialog caused it.

The third gap is an answer that nothing consumes. Then and Press only enqueue. When the code under test shows no dialog at all, the answer stays in the queue and the test passes anyway. A test that means "confirm with Cancel" proves nothing if no confirmation ever appears.

I want all three to become test failures with readable messages, and I want the dialog closed in each case so the body can run to its end. I considered catching inside each test's answer or adding a timeout to thread.Join(). The first repeats the same code in every test. The second cannot free a thread stuck in a modal loop and still gives no name. The harness already owns the posting of answers, so that is where the guard belongs.

The posted delegate becomes a private Answer(f, answer). It runs the answer inside try/catch. If the answer throws, Answer stores an InvalidOperationException in a new public Errors list. Its message names the dialog by its "caption|text" and it keeps the original as inner exception. Answer then closes the dialog if it is still visible and stops there, so the same dialog is not reported a second time as left open. If the answer returns normally and the form is still visible and not disposed, Answer puts it into a waiting dictionary with a count of zero.

Tick first walks the waiting dictionary. A form that has become hidden or disposed is dropped from it. Any other form gets its count increased, and once the count reaches Patience, 20 ticks or about a second, Tick records a "left open by its answer" error, removes the form and closes it. The patience matters. Right after PerformClick on a button that has a DialogResult, the form is usually still visible, because ShowDialog hides it only on its next turn of the loop. Counting only starts after the answer has returned, so a dialog whose answer is still running inside a nested modal box is never counted. The nested box is seen and answered by the same timer in the same way as before.

The "caption|text" text is now built in two places, so I move it into a private Describe(f). Messages gets exactly the same strings as today, so the assertions that look for "メール受信処理|…" or use StartsWith on the text keep working.

Reporting is done by a public Check(). It collects the messages in Errors and, if the queue is not empty, adds how many queued answers found no dialog. If there is any problem it throws one InvalidOperationException that joins them, with the first error as inner exception. Tests create Dialogs in two ways: through RunMain, and directly inside Ui.Run as MasterTests and TaskTests do. Each new Dialogs therefore registers itself in a [ThreadStatic] list, and Ui.Run calls the static Dialogs.CheckAll() on its STA thread after the body. A thread-static list suits this because every Run uses a fresh thread and parallel runs are disabled. The check happens after the using block has disposed the Dialogs, which is fine because it only reads lists.

When the body has already failed, its error should stay the main one, but a failed answer is often the real cause. For example, a failed login answer leaves login.Main null and the body then fails on main. In that case Run wraps the body's message with the dialog problems appended in brackets and keeps the body's exception as the inner one. When only the check fails, its exception becomes the error, and Run rethrows as before through "throw new Exception(error.Message, error)".

Get, Set and Call move to lookups that throw MissingFieldException or MissingMethodException with the type's full name and the member name instead of returning null. Call still unwraps TargetInvocationException as before, and results for names that exist do not change.

Here is one example. An answer sets Get<TextBox>(f, "textBoxId") on FormLogin, where the field is textBoxID. Today GetField returns null, a NullReferenceException leaves the posted callback, and the ThreadException window swallows it. Login then waits for FormLogin to close, which never happens. With the change, Answer catches a MissingFieldException naming L_Note.FormLogin and textBoxId, records it, and closes FormLogin. Login returns null, and the test fails with a message that names the dialog and the field.

Here is another. A test calls d.Press(DialogResult.Cancel) but no dialog opens. Today the test passes with one answer still queued. Now CheckAll throws "1 queued answer(s) found no dialog". One case stays undetectable: a leftover answer that a later dialog consumes looks correct, but Messages still shows which dialogs ran. A test for the harness should pin down the misspelt-name case, an answer that does nothing, which should fail after about a second rather than hang, and an unused Press. Existing tests that answer correctly see no difference, because Default and Press behave as before and Messages is unchanged. The doc comments on Run and Dialogs get updated to describe the new behaviour.

@@ -22,7 +22,10 @@
             Console.SetIn(TextReader.Null);
         }
 
-        /// <summary>Runs body on an STA thread, in a new working folder whose conf/DB_conf.txt names a new database.</summary>
+        /// <summary>
+        /// Runs body on an STA thread, in a new working folder whose conf/DB_conf.txt names a new database.
+        /// Fails as well when a Dialogs made there saw an answer fail, a dialog left open or answers never used.
+        /// </summary>
         public static void Run(Action<string> body)
         {
             string dir = Path.Combine(Path.GetTempPath(), "l_note_test_" + Guid.NewGuid().ToString("N"));
@@ -34,6 +37,11 @@
             {
                 try { body(dir); }
                 catch (Exception e) { error = e; }
+                try { Dialogs.CheckAll(); }
+                catch (Exception e)
+                {
+                    error = error == null ? e : new Exception(error.Message + " (dialogs: " + e.Message + ")", error);
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Dispose(); }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -102,18 +110,28 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
+        }
+
+        // A wrong name fails with the form and the name rather than a NullReferenceException.
+        private static FieldInfo Field(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, All);
+            if (field == null) { throw new MissingFieldException(o.GetType().FullName, name); }
+            return field;
         }
 
         /// <summary>Calls a handler or method of the form by name, as its control would.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            try { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+            MethodInfo method = o.GetType().GetMethod(name, All);
+            if (method == null) { throw new MissingMethodException(o.GetType().FullName, name); }
+            try { return method.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -126,7 +144,9 @@
 
     /// <summary>
     /// Answers each modal dialog as it opens, in order; one with no answer queued is closed with OK (or
-    /// closed). Messages keeps "caption|text" of every dialog seen.
+    /// closed). Messages keeps "caption|text" of every dialog seen. An answer that throws, or leaves its
+    /// dialog open, is kept in Errors and the dialog is closed so the test goes on; Check (which Ui.Run
+    /// calls for every Dialogs made on its thread) fails on those and on answers no dialog used.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -134,9 +154,18 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Exception> Errors = new List<Exception>();
+        // Dialogs still open after their answer returned, with the ticks waited since.
+        private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+        // Ticks an answered dialog may stay open: closing after a click takes a turn of the message loop.
+        private const int Patience = 20;
+
+        [ThreadStatic]
+        private static List<Dialogs> made;
 
         public Dialogs()
         {
+            (made ?? (made = new List<Dialogs>())).Add(this);
             timer.Tick += Tick;
             timer.Start();
         }
@@ -166,14 +195,41 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            foreach (Form f in waiting.Keys.ToList())
+            {
+                if (f.IsDisposed || !f.Visible) { waiting.Remove(f); continue; }
+                if (++waiting[f] < Patience) { continue; }
+                waiting.Remove(f);
+                Errors.Add(new InvalidOperationException("dialog " + Describe(f) + " was left open by its answer"));
+                f.Close();
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || !seen.Add(f)) { continue; }
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(f.Text + "|" + (text == null ? "" : text.GetValue(f)));
+                Messages.Add(Describe(f));
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Default;
-                f.BeginInvoke(answer, f);
-            }
+                f.BeginInvoke(new Action(() => Answer(f, answer)));
+            }
+        }
+
+        // "caption|text" of a dialog, as kept in Messages.
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.Text + "|" + (text == null ? "" : text.GetValue(f));
+        }
+
+        // Runs one answer; what it throws is kept instead of reaching the dialog's message loop.
+        private void Answer(Form f, Action<Form> answer)
+        {
+            try { answer(f); }
+            catch (Exception e)
+            {
+                Errors.Add(new InvalidOperationException("answer to " + Describe(f) + " failed: " + e.Message, e));
+                if (!f.IsDisposed && f.Visible) { f.Close(); }
+                return;
+            }
+            if (!f.IsDisposed && f.Visible) { waiting[f] = 0; }
         }
 
         private static void Default(Form f)
@@ -182,6 +238,26 @@
             else { f.Close(); }
         }
 
+        /// <summary>Fails when an answer threw or left its dialog open, or when answers were queued for dialogs that never opened.</summary>
+        public void Check()
+        {
+            List<string> problems = Errors.Select(e => e.Message).ToList();
+            if (answers.Count > 0) { problems.Add(answers.Count + " queued answer(s) found no dialog"); }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems), Errors.FirstOrDefault());
+            }
+        }
+
+        /// <summary>Checks every Dialogs made on this thread since the last call.</summary>
+        public static void CheckAll()
+        {
+            List<Dialogs> all = made;
+            made = null;
+            if (all == null) { return; }
+            foreach (Dialogs d in all) { d.Check(); }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
